Generation logs are split into one file per type, and nothing in them says when an entry arrived or how entries of different types relate. Someone investigating a bad run cannot tell which prompt came before an error, nor which type produced most of the text. We want each run to also leave a single overview: every captured entry in arrival order with its elapsed time, type, size and opening words, then totals per type at the end. It should reach disk with early writes and be uploaded alongside the other logs. Existing per-type files and their upload names must stay unchanged.

The capture code keeps one StringBuilder per AILogType and appends each entry to the buffer for its type. That is good for reading all story output in one sitting, but the split throws away the order between types. Once an entry is in its buffer, nothing records that it came before or after an entry in another buffer, and nothing records when it arrived. The information exists only at the moment Log runs, so it has to be captured there.

The loss matters most for errors. The generator logs error summaries under AILogType.Error and the stripped text of other steps under whatever type they belong to, so the message that explains a failure and the prompt that caused it probably sit in different files. Today a reader has to guess the match from the wording.

One fix is to stamp every entry in the per-type files with a number and a time. I decide against it because it alters text that people, and possibly tools, already read, and it still leaves the reader merging several files by eye. A separate overview leaves the existing output alone and answers the ordering question directly. The other tempting route is to treat the overview as one more log type, but the enum lives elsewhere and an extra member would pass through every loop over its values. A plain StringBuilder with its own name is simpler.

Each overview line carries a running number, the elapsed time since Start, the type, the message length and a preview. The preview is the first line of the trimmed message, cut at 80 characters. I take the first line rather than flattening the whole message because the reader can then search for those words in the per-type file and land on the entry. Collapsing line breaks into spaces would produce text that matches nothing there. A first line of up to 80 characters is shown whole; a longer one ends in three dots, which are not part of the search text.

For story errors, the type on the line should be the one whose file holds the entry. The recording call therefore sits next to the buffer append and uses the same logType as the buffer lookup, and a marker in front of the preview says that it is an error. The length counts the message alone, not the wrapping around it, because the interest is in how much text the run produced.

Time comes from a Stopwatch rather than from differences between clock readings, since a wall clock can be adjusted during a long run. The wall-clock start still helps when comparing with other records, so it goes in the heading once, in UTC. I import Stopwatch through an alias, as the file already does for File, which keeps the rest of System.Diagnostics from bringing new names into scope.

When to write the overview to disk needs some thought. Giving it a threshold of its own would let it lag behind the files it describes. Instead it is written whenever any type is written, right after that type's buffer is cleared. The comments in Log say that an error entry forces a write so that it reaches disk even if Finish never runs, and the overview now benefits from the same rule: it shows everything that led up to the error, including entries of other types that are still only in memory. Doing it after the clear also means a failure in the overview write cannot cause the type's entries to be appended twice.

Take a run that logs "Outline the first chapter." as Story, then "Missing reward" as Error, then "Node has no exit" as StoryError, and then dies. Under the present lines the forced write puts the two story entries on disk, and there is no sign that an Error entry ever came between them. Under the new lines the overview is on disk as well, with numbers #0001 to #0003, lengths 26, 14 and 16, and the marker on the third. The second entry still never reaches its own type's file, but its preview and position survive.

If the same run reaches Finish instead, the closing summary reports three entries. Story comes first with 2 entries, 42 characters and one story error, followed by Error with 1 entry and 14 characters. Types are sorted by character count, largest first, because the usual question is which type dominates the run. Types that logged nothing are left out.

Finish has to write the summary after the last entry line. FlushAll on its own takes the lock and releases it, which would leave a gap for a thread that had already passed the active check to slip in. I take bufferLock around FlushAll, the summary and the final overview write together. The lock statement is reentrant on the same thread, so FlushAll taking it again is harmless. An entry listed before the summary is then also written to its type's file.

A run that captures nothing should not leave an overview behind, in keeping with the way empty types have no file. That is why the heading is added together with the first entry instead of in Start, and why the summary does nothing when the count is zero. The buffer stays empty in that case, the write is skipped, and the upload finds no file.

Start has to reset the new state too: the buffer, the totals, the counter, the start time and the clock. That belongs inside the lock where the type buffers are already cleared, so leftovers of an unfinished run do not leak into the next one. The old overview file needs no extra clean-up, because its name begins with Log_ and ends in .txt and so falls under the pattern Start already uses to find prior files.

The upload follows the same rule as the types: check that the file exists, read it and hand the bytes to SaveDirectlyToBlob. Rather than write that sequence twice, I move it into a small helper that the loop and the overview both use. Blob names for the types are built exactly as before. The visible difference for whoever calls Finish is one more upload, after all the types, and one more file in the local folder; the signatures of Start, Log and Finish do not move.

A test should log across at least two types and check that the overview lists them in call order while the per-type files contain the same text as before. It should also check that a StoryError puts the overview on disk without Finish, that a second Start begins again at #0001, that an empty run leaves no overview, and that a message of 81 characters is cut while one of 80 is not. Elapsed times should be checked for shape only. It still has to be checked whether anything that reads the game's blob folder would be surprised by an additional file; I expect not, since which types appear there already varies from run to run.

@@ -6,6 +6,7 @@
 
 using static PelnoRo.CoreServices;
 using File = System.IO.File;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Shared engine for per-game AI prompt/response logging. Captures entries in
@@ -18,6 +19,10 @@
 /// (*{gameId}/{type}GenLog.txt*). A buffer is written when it crosses the
 /// threshold, on demand, at Finish, or immediately for StoryError entries.
 ///
+/// A run timeline (Log_RunTimeline.txt) lists every entry in arrival order across
+/// all types and ends with totals per type. It is written whenever a type is
+/// written, and uploaded with the per-type files.
+///
 /// Entries logged while no run is active are dropped.
 /// </summary>
 public static class AILogFiles
@@ -30,7 +35,28 @@
     static bool active;
     static string root;
 
+    // Run timeline: one line per captured entry, plus the totals for the closing
+    // summary. All of it is guarded by bufferLock.
+    static readonly StringBuilder timeline = new StringBuilder();
+    static readonly Dictionary<AILogType, TypeTally> tallies =
+        new Dictionary<AILogType, TypeTally>();
+    static readonly Stopwatch runClock = new Stopwatch();
+    static DateTime startedAt;
+    static int entryCount;
+
     const int FlushThresholdBytes = 16 * 1024;
+
+    // Names the timeline's file and blob the way a log type names its own.
+    const string TimelineName = "RunTimeline";
+    const int PreviewLength = 80;
+    const int TypeColumnWidth = 16;
+
+    class TypeTally
+    {
+        public int Entries;
+        public int Errors;
+        public long Characters;
+    }
 
     // Types that are never captured or uploaded.
     static readonly AILogType[] SkippedTypes = new[] { AILogType.General, AILogType.Test };
@@ -42,6 +68,11 @@
     static string FilePathForType(AILogType logType)
         => Path.Combine(root, $"Log_{logType}.txt");
 
+    // Matches the Log_*.txt pattern, so Start() clears it with the other files.
+    static string TimelinePath => Path.Combine(root, $"Log_{TimelineName}.txt");
+
+    static string ElapsedText() => runClock.Elapsed.ToString(@"hh\:mm\:ss\.fff");
+
     // Begins a generation run: resolves the log root, clears any files from the
     // previous run, and opens capture.
     public static void Start()
@@ -52,6 +83,11 @@
         {
             // Entries buffered from an unfinished earlier run are discarded with its files.
             buffers.Clear();
+            timeline.Clear();
+            tallies.Clear();
+            entryCount = 0;
+            startedAt = DateTime.UtcNow;
+            runClock.Restart();
         }
         foreach (string path in Directory.GetFiles(root, "Log_*.txt"))
         {
@@ -92,6 +128,8 @@
                 buffers[logType] = buffer = new StringBuilder();
             }
             buffer.Append(entry);
+            // logType is the mapped type here, so the timeline names the file holding the entry.
+            RecordLocked(logType, message, error);
 
             // Length counts chars, not bytes, so the threshold is about 16K characters; an error
             // entry forces a write so it reaches disk even if Finish never runs.
@@ -102,8 +140,44 @@
         }
     }
 
-    // Writes the buffered entries for one log type to disk. No-op (and no
-    // empty file) when nothing has been logged for that type this run.
+    /// <summary>
+    /// Adds one entry to the timeline and the run totals. Caller must hold bufferLock.
+    /// </summary>
+    static void RecordLocked(AILogType logType, string message, bool error)
+    {
+        entryCount++;
+        if (entryCount == 1)
+        {
+            // Added with the first entry, so a run that logs nothing leaves no timeline file.
+            timeline.Append($"Run started {startedAt:u}\n\n");
+        }
+
+        if (!tallies.TryGetValue(logType, out TypeTally tally))
+        {
+            tallies[logType] = tally = new TypeTally();
+        }
+        tally.Entries++;
+        tally.Characters += message.Length;
+        if (error)
+        {
+            tally.Errors++;
+        }
+
+        string mark = error ? "[ERROR] " : "";
+        timeline.Append($"#{entryCount:D4}  {ElapsedText()}  {logType,-TypeColumnWidth}  ");
+        timeline.Append($"{message.Length,7} chars  {mark}{PreviewOf(message)}\n");
+    }
+
+    // First line of a message, shortened; kept verbatim so it can be searched for in the type's file.
+    static string PreviewOf(string message)
+    {
+        string line = message.Trim().Split(new[] { '\n' }, 2)[0].TrimEnd();
+        return line.Length <= PreviewLength ? line : line.Substring(0, PreviewLength) + "...";
+    }
+
+    // Writes the buffered entries for one log type to disk, along with the
+    // pending timeline lines. No-op (and no empty file) when nothing is
+    // buffered for that type.
     public static void Flush(AILogType logType)
     {
         lock (bufferLock)
@@ -139,10 +213,54 @@
         File.AppendAllText(FilePathForType(logType), buffer.ToString());
         // Clearing after the write keeps a later flush from appending the same entries twice.
         buffer.Clear();
-    }
-
-    // Ends a generation run: flushes every type and uploads each on-disk file
-    // into the game's blob folder (*{gameId}/{type}GenLog.txt*).
+        // The timeline goes out with every type, so it is never behind the files it describes.
+        FlushTimelineLocked();
+    }
+
+    /// <summary>
+    /// Caller must hold bufferLock.
+    /// </summary>
+    static void FlushTimelineLocked()
+    {
+        if (timeline.Length == 0)
+        {
+            return;
+        }
+        File.AppendAllText(TimelinePath, timeline.ToString());
+        timeline.Clear();
+    }
+
+    /// <summary>
+    /// Closes the timeline with totals per type, largest first. Caller must hold bufferLock.
+    /// </summary>
+    static void AppendSummaryLocked()
+    {
+        if (entryCount == 0)
+        {
+            return;
+        }
+        timeline.Append($"\nRun finished after {ElapsedText()}, entries: {entryCount}\n");
+        foreach (var pair in tallies.OrderByDescending(p => p.Value.Characters))
+        {
+            TypeTally tally = pair.Value;
+            string errors = tally.Errors > 0 ? $"  story errors: {tally.Errors}" : "";
+            timeline.Append($"{pair.Key,-TypeColumnWidth}  entries: {tally.Entries}");
+            timeline.Append($"  chars: {tally.Characters}{errors}\n");
+        }
+    }
+
+    // Uploads one log file. Types with no entries this run have no file, because
+    // empty buffers are never written; the same holds for the timeline.
+    static void UploadIfWritten(string filePath, string logName)
+    {
+        if (File.Exists(filePath))
+        {
+            Backend.DreamFile.SaveDirectlyToBlob(File.ReadAllBytes(filePath), logName);
+        }
+    }
+
+    // Ends a generation run: flushes every type, closes the timeline and uploads
+    // each on-disk file into the game's blob folder (*{gameId}/{type}GenLog.txt*).
     public static void Finish(string gameId)
     {
         if (!active)
@@ -153,7 +271,13 @@
         // returns at once.
         active = false;
 
-        FlushAll();
+        lock (bufferLock)
+        {
+            // One lock for all three, so no entry can slip in between the flush and the totals.
+            FlushAll();
+            AppendSummaryLocked();
+            FlushTimelineLocked();
+        }
 
         // Without a game id the logs stay on disk only; nothing is uploaded.
         if (!TextUtils.IsSet(gameId))
@@ -168,17 +292,9 @@
                 continue;
             }
 
-            string filePath = FilePathForType(logType);
-            // Types with no entries this run have no file, because empty buffers are never
-            // written.
-            if (!File.Exists(filePath))
-            {
-                continue;
-            }
-
-            string logName = $"{gameId}/{logType}GenLog.txt";
-            Backend.DreamFile.SaveDirectlyToBlob(File.ReadAllBytes(filePath), logName);
-        }
+            UploadIfWritten(FilePathForType(logType), $"{gameId}/{logType}GenLog.txt");
+        }
+        UploadIfWritten(TimelinePath, $"{gameId}/{TimelineName}GenLog.txt");
 
         Logger.Log($"<color=cyan>[AILogFiles] Per-type logs saved to {root}</color>");
     }
